Feedstock grouping compares groups only by their averaged compositions. Once two feedstocks merge, later candidates are judged against that average, so a group can end up holding members that correlate well below the limit with each other. Callers who need every member of a group to resemble every other, or who want the looser nearest-member behaviour, have no way to ask for it. They also cannot check how tight a finished group is. Please offer a choice of how group similarity is measured, and a way to find a group's weakest internal correlation. Existing calls must keep today's grouping.

Today the public Correlate method starts each feedstock as its own group and copies its composition into a list parallel to the groups. On every pass it correlates each remaining pair through the private Correlate(list[i], list[j]) and merges the strongest pair if it reaches correlationLimit. The merge overwrites the kept composition with the count-weighted mean of the two, keepFeed[i] = (keepFeed[i] * count1 + addFeed[i] * count2) / addedCount. After that, a group is only ever represented by that mean.

This is centroid linkage, and it has a known weakness. The limit is enforced between a candidate and the group's average composition, not between the candidate and the individual members. A feedstock that correlates strongly with the average can correlate poorly with one particular member, and the loop never checks that. Nothing in the returned CorrelatedFeedstockSet records how strongly each group holds together, so a caller cannot tell afterwards.

What I want is a linkage choice, and I want it as a public enumeration nested in the static class. It has four values. Centroid keeps today's behaviour. Single measures two groups by their most strongly correlated member pair. Complete uses their least strongly correlated member pair, which guarantees every member pair in a merged group reaches the limit. Average uses the mean over all member pairs.

The existing three-argument Correlate stays exactly as callers use it. The grouping dialog calls it with _feedstocks, _names and _correlationLimit and receives a CorrelatedFeedstockSet it iterates, so that signature must keep returning the same groups. I turn it into a one-line delegation to a new four-argument overload, passing CorrelationLinkage.Centroid. The overload holds the loop. Overload resolution picks the three-argument version for every existing call, so nothing outside changes.

I do not express the new linkages by changing how compositions are averaged, even though the in-place averaging is the obvious lever. Single, complete and average linkage are all defined over pairs of original members, and averaged compositions cannot reconstruct them. So the loop also needs to know which original feedstocks each group contains. I add a members list, a List<List<int>> kept parallel to retVal and list. Each entry starts with the feedstock's own index in enumeration order. When two groups merge, members[maxJ] is appended to members[maxI] and then removed at maxJ, the same index that retVal and list already drop. The existing comment about the parallel lists now has to say three lists, not two.

For the member-based linkages, every original pair's correlation is needed repeatedly. Recomputing it from compositions is also impossible once merging has overwritten list[maxI]. So before the loop, and only when the linkage is not Centroid, I fill a symmetric double[,] pairs matrix from the still-untouched copies. The matrix uses the same private Correlate that already clamps negative correlations to zero, and it calls it with the lower index first, just as the loop does. For the centroid linkage no matrix is built, so the existing path does no extra work and gives identical numbers.

Inside the pair search, the single call Correlate(list[i], list[j]) becomes a conditional. Centroid still correlates the two compositions. The other linkages ask a new private GroupCorrelation for members[i], members[j] and the matrix. GroupCorrelation walks every cross pair and tracks the minimum, the maximum and the sum. It returns the maximum for Single, the minimum for Complete and sum divided by group1.Count * group2.Count for Average. Groups are never empty, so the minimum is always set and the division is safe. An undefined enum value falls to the default case and raises ArgumentOutOfRangeException naming linkage. The centroid linkage never reaches the helper.

The merging itself is unchanged for all linkages. The averaged composition is still written at maxI, and for the non-centroid linkages it is simply not read again. That is harmless, but the comment above it claims the next pass correlates the combined group, so I reword it to say this holds only for the centroid linkage. The stopping rule stays the same: the loop stops when maxX == 0.0 or maxX < correlationLimit. Under complete linkage a single negative member pair clamps the group correlation to zero, so two groups containing opposite-trending members are never merged. That is the behaviour I want. The strict greater-than tie rule also still favours lower indices.

Here is an example with three feedstocks A, B and C, in that key order. Suppose the pairwise values are A–B 0.95, B–C 0.95 and A–C 0.80, with a limit of 0.9. Under Single the first pass finds 0.95 for A–B first and keeps it on the tie, so it merges A and B. The second pass measures {A,B} against C as max(0.80, 0.95) = 0.95, which is at least 0.9, so all three end up in one group although A and C correlate only at 0.80. Under Complete the second pass gives min(0.80, 0.95) = 0.80, which is below 0.9, so the result stays {A,B} and {C}. Under Average it gives (0.80 + 0.95) / 2 = 0.875, also below the limit, with the same two groups. Under Centroid the answer depends on how C correlates with the averaged A+B composition, and that is exactly why the choice matters.

Callers also gain a way to judge a finished group. A public GetMinimumCorrelation takes a CorrelatedFeedstocks and the ReducedFeedstocks it came from. It returns the weakest clamped pairwise correlation among the group's members, or 1.0 when the group is null or has fewer than two members. For a centroid grouping this is the number that shows whether chaining happened. In the example above it would report 0.80 for a group of all three. It looks up compositions by name through feedstocks[name], as GetGroupName does, so every name must be a key there.

Edge cases need care. An empty or single-feedstock input never enters the loop, so no matrix lookup happens. An invalid linkage value then goes unnoticed, because GroupCorrelation is never called. I accept that, since nothing is computed with it. Compositions of unequal length still behave as before, because the private Correlate reads over the first composition's length. The matrix always passes the lower index first, so it sees the same arguments the centroid path would have seen for the original feedstocks.

The names parameter stays unused in both overloads, as before. I keep it in the new overload only so the two signatures read alike. CorrelateDialog keeps opening the grouping dialog, which keeps calling the three-argument form, so interactive grouping is unchanged. Exposing the linkage there would belong to the dialog's own file.

A test should pin several things down. The three-argument call and the Centroid overload must return identical groups for the same inputs, for example the three close compositions {10, 20, 70}, {11, 21, 68} and {9, 19, 72}. Those correlate so closely that every linkage should merge them at a modest limit. A second case should build a chain in which the end members correlate below the limit while each neighbour pair is above it. It then checks that Complete keeps the end members apart, that Single joins them, and that GetMinimumCorrelation on a Complete group never falls below the limit. A last check should confirm that the caller's compositions are unchanged after any linkage, since the copying loop still guards them.

@@ -61,31 +61,102 @@
 		}
 		#endregion
 
+		#region CorrelationLinkage
+		/// <summary>
+		/// This enumeration selects how the correlation between two groups of feedstocks is measured
+		/// when deciding which groups to merge
+		/// </summary>
+		public enum CorrelationLinkage
+		{
+			/// <summary>
+			/// The groups are compared by their count-weighted average compositions.  Members of a
+			/// merged group may correlate below the limit with each other.
+			/// </summary>
+			Centroid,
+			/// <summary>
+			/// The groups are compared by their most strongly correlated pair of members.  This
+			/// merges most readily and may chain dissimilar feedstocks through intermediate ones.
+			/// </summary>
+			Single,
+			/// <summary>
+			/// The groups are compared by their least strongly correlated pair of members, so every
+			/// pair of members in a merged group correlates at or above the limit.
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// The groups are compared by the mean correlation over all pairs of members.
+			/// </summary>
+			Average
+		}
+		#endregion
+
 		#region public CorrelatedFeedstockSet Correlate(ReducedFeedstocks feedstocks, ReducedCompositionNamesCollection names, double correlationLimit)
 		/// <summary>
 		/// This method performs a correlation algorithm to combine like feedstocks as a means of reducing the 
 		/// number of fudge factors that need to be computed when recomputing the base case.
 		/// </summary>
+		/// <remarks>
+		/// Groups are compared by their average compositions, as with <see cref="CorrelationLinkage.Centroid"/>.
+		/// </remarks>
 		/// <param name="feedstocks">The collection of feedstock reduced compositions</param>
 		/// <param name="correlationLimit">The limit above which the feedstock compositions are considered similar</param>
 		/// <returns></returns>
 		public static CorrelatedFeedstockSet Correlate(ReducedFeedstocks feedstocks, ReducedCompositionNamesCollection names, double correlationLimit)
 		{
+			return Correlate(feedstocks, names, correlationLimit, CorrelationLinkage.Centroid);
+		}
+		#endregion
+
+		#region public CorrelatedFeedstockSet Correlate(ReducedFeedstocks feedstocks, ReducedCompositionNamesCollection names, double correlationLimit, CorrelationLinkage linkage)
+		/// <summary>
+		/// This method performs a correlation algorithm to combine like feedstocks, measuring how closely
+		/// two groups correlate with the given linkage.
+		/// </summary>
+		/// <param name="feedstocks">The collection of feedstock reduced compositions</param>
+		/// <param name="correlationLimit">The limit above which the feedstock compositions are considered similar</param>
+		/// <param name="linkage">The way the correlation between two groups is measured</param>
+		/// <returns>The groups of correlated feedstock names</returns>
+		public static CorrelatedFeedstockSet Correlate(ReducedFeedstocks feedstocks, ReducedCompositionNamesCollection names, double correlationLimit, CorrelationLinkage linkage)
+		{
 			CorrelatedFeedstockSet retVal = new CorrelatedFeedstockSet();
 
 			// Each composition is copied, because merging overwrites the kept entry and the
 			// caller's data must stay unchanged.
 			List<ReducedComposition> list = new List<ReducedComposition>();
+			// The original indices of the feedstocks in each group, parallel to retVal and list, so
+			// the member-based linkages can look up pairwise correlations after merging.
+			List<List<int>> members = new List<List<int>>();
 			foreach (string name in feedstocks.Keys)
 			{
 				// Every feedstock starts as a group of its own, at the same index as its
-				// composition in list.
+				// composition in list and its member indices in members.
 				CorrelatedFeedstocks feed = new CorrelatedFeedstocks();
 				feed.Add(name);
 				retVal.Add(feed);
 				ReducedComposition composition = new ReducedComposition();
 				composition.AddRange(feedstocks[name]);
 				list.Add(composition);
+				List<int> member = new List<int>();
+				member.Add(members.Count);
+				members.Add(member);
+			}
+
+			// The member-based linkages need the correlation of every original pair, which is
+			// computed once before any composition is overwritten by merging.
+			double[,] pairs = null;
+			if (linkage != CorrelationLinkage.Centroid)
+			{
+				int n = list.Count;
+				pairs = new double[n, n];
+				for (int i = 0; i < n - 1; i++)
+				{
+					for (int j = i + 1; j < n; j++)
+					{
+						double correlation = Correlate(list[i], list[j]);
+						pairs[i, j] = correlation;
+						pairs[j, i] = correlation;
+					}
+				}
 			}
 
 			// Each pass merges the most strongly correlated pair and stops at one group or when no
@@ -100,7 +171,9 @@
 					// once per pass.
 					for (int j = i + 1; j < retVal.Count; j++)
 					{
-						double correlation = Correlate(list[i], list[j]);
+						double correlation = linkage == CorrelationLinkage.Centroid
+							? Correlate(list[i], list[j])
+							: GroupCorrelation(members[i], members[j], pairs, linkage);
 						// Strict comparison keeps the first pair found on a tie, so the lower
 						// indices win.
 						if (correlation > maxX)
@@ -118,8 +191,9 @@
 					break;
 				}
 
-				// The merged composition is written in place at maxI, so the next pass correlates
-				// the combined group against the rest.
+				// The merged composition is written in place at maxI, so with the centroid linkage
+				// the next pass correlates the combined group against the rest.  The other linkages
+				// read the member correlations instead and leave the compositions unused.
 				ReducedComposition keepFeed = list[maxI];
 				int count1 = retVal[maxI].Count;
 				ReducedComposition addFeed = list[maxJ];
@@ -135,9 +209,11 @@
 				// maxJ is always greater than maxI, so removing it leaves the kept group's index
 				// unchanged.
 				retVal.RemoveAt(maxJ);
-				// The name groups and the compositions are kept as parallel lists, so both must
-				// drop the same index.
+				// The name groups, the compositions and the member indices are kept as parallel
+				// lists, so all three must drop the same index.
 				list.RemoveAt(maxJ);
+				members[maxI].AddRange(members[maxJ]);
+				members.RemoveAt(maxJ);
 			}
 
 			return retVal;
@@ -174,6 +250,84 @@
 				return correlation.CorrelationCoefficient;
 			}
 			return 0.0;
+		}
+		#endregion
+
+		#region private double GroupCorrelation(List<int> group1, List<int> group2, double[,] pairs, CorrelationLinkage linkage)
+		/// <summary>
+		/// This method measures the correlation between two groups from the correlations of their
+		/// original members
+		/// </summary>
+		/// <param name="group1">The original indices of the feedstocks in the first group</param>
+		/// <param name="group2">The original indices of the feedstocks in the second group</param>
+		/// <param name="pairs">The correlation of every pair of original feedstocks, with negative correlations as zero</param>
+		/// <param name="linkage">The single, complete or average linkage</param>
+		/// <returns>The group correlation, which is zero when the members never correlate positively</returns>
+		private static double GroupCorrelation(List<int> group1, List<int> group2, double[,] pairs, CorrelationLinkage linkage)
+		{
+			double min = double.MaxValue;
+			double max = 0.0;
+			double sum = 0.0;
+			foreach (int a in group1)
+			{
+				foreach (int b in group2)
+				{
+					double correlation = pairs[a, b];
+					if (correlation < min)
+					{
+						min = correlation;
+					}
+					if (correlation > max)
+					{
+						max = correlation;
+					}
+					sum += correlation;
+				}
+			}
+
+			switch (linkage)
+			{
+				case CorrelationLinkage.Single:
+					return max;
+				case CorrelationLinkage.Complete:
+					return min;
+				case CorrelationLinkage.Average:
+					return sum / (group1.Count * group2.Count);
+				default:
+					throw new ArgumentOutOfRangeException("linkage");
+			}
+		}
+		#endregion
+
+		#region public double GetMinimumCorrelation(CorrelatedFeedstocks feed, ReducedFeedstocks feedstocks)
+		/// <summary>
+		/// This method returns the weakest correlation between any two members of a group, which shows
+		/// whether the group holds together as a whole and not only through its average composition
+		/// </summary>
+		/// <param name="feed">The group of feedstock names</param>
+		/// <param name="feedstocks">The collection of feedstock reduced compositions</param>
+		/// <returns>The weakest pairwise correlation, with negative correlations as zero, or 1 for a group of fewer than two members</returns>
+		public static double GetMinimumCorrelation(CorrelatedFeedstocks feed, ReducedFeedstocks feedstocks)
+		{
+			double retVal = 1.0;
+			if (feed == null || feed.Count < 2)
+			{
+				return retVal;
+			}
+
+			// Every name in the group must be a key in feedstocks.
+			for (int i = 0; i < feed.Count - 1; i++)
+			{
+				for (int j = i + 1; j < feed.Count; j++)
+				{
+					double correlation = Correlate(feedstocks[feed[i]], feedstocks[feed[j]]);
+					if (correlation < retVal)
+					{
+						retVal = correlation;
+					}
+				}
+			}
+			return retVal;
 		}
 		#endregion
 
